Player 3's left stick ignores any tilt of 0.2 or less on each axis, and that threshold is written into every movement check. Worn or very sensitive controllers drift or feel sluggish, and the only fix is editing code. The dead zone should be adjustable per player in the Inspector.

Movement in Update is driven by four checks on "3LJHorizontal" and "3LJVertical". Each compares the axis against a literal 0.2 or -0.2. The same threshold decides czyidzie, which animation code reads to choose between walking and idling. The summary comment on czyidzie also names the 0.2 dead zone. The number is hard-coded in four places, so tuning it for a controller that drifts at rest, or one that needs finer control, means editing all four and recompiling.

I want a single public float on the component, defaulting to 0.2f, with a [Range(0f, 1f)] attribute so the Inspector offers a slider and cannot accept a negative value. The four checks will compare against it and its negation. I considered making it static like czyidzie. An instance field is better, because each player object can carry its own controller's setting, and Unity only serialises instance fields into the Inspector anyway. I keep the existing `!= 0 &&` guards. With a dead zone of 0, they are not what stops an untouched stick from counting as movement and setting czyidzie; the strict comparisons already do.

No new import is needed. Range is part of UnityEngine, which the file already uses. The comment on czyidzie has to say the configurable dead zone instead of 0.2. Callers only read MoveP3.czyidzie and use the type as a generic argument, and neither changes. Existing scene objects pick up the 0.2f default the first time they serialise the field. A test should push an axis just inside and just outside a chosen dead zone and check both the position change and czyidzie.

Examples with the default: a horizontal reading of 0.15 moves nothing now and still moves nothing. A reading of 0.5 moves toward +x now and afterwards. If the dead zone is raised to 0.3, a reading of 0.25 stops moving the player, where today it moves. One boundary detail: the old check compares against the double 0.2, and the new one compares against the float 0.2f. So an axis value of exactly 0.2f used to pass and will no longer pass. That difference is negligible for an analog stick.

@@ -12,9 +12,14 @@
     private Transform t;
     /// <summary>
     /// Static, so all MoveP3 instances share one value. It is reset each frame and set when either
-    /// stick axis leaves the 0.2 dead zone.
+    /// stick axis leaves the dead zone given by martwaStrefa.
     /// </summary>
     public static bool czyidzie;
+    /// <summary>
+    /// Stick tilt on each axis that is ignored, so a drifting controller does not move the player.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float martwaStrefa = 0.2f;
     bool prawo, lewo, gora, dol;
     void Start()
     {
@@ -49,25 +54,25 @@
         czyidzie = false;
         // Each axis adds predkoscGRACZ units per second on its own, so a diagonal covers about
         // 1.41 times that distance. Positive vertical input moves toward -z.
-        if (Input.GetAxis("3LJHorizontal") != 0 && Input.GetAxis("3LJHorizontal") > 0.2)
+        if (Input.GetAxis("3LJHorizontal") != 0 && Input.GetAxis("3LJHorizontal") > martwaStrefa)
         {
             t.position += new Vector3(1, 0, 0) * predkoscGRACZ * Time.deltaTime;
             czyidzie = true;
             prawo = true;
         }
-        if (Input.GetAxis("3LJHorizontal") != 0 && Input.GetAxis("3LJHorizontal") < -0.2)
+        if (Input.GetAxis("3LJHorizontal") != 0 && Input.GetAxis("3LJHorizontal") < -martwaStrefa)
         {
             t.position += new Vector3(-1, 0, 0) * predkoscGRACZ * Time.deltaTime;
             czyidzie = true;
             lewo = true;
         }
-        if (Input.GetAxis("3LJVertical") != 0 && Input.GetAxis("3LJVertical") > 0.2)
+        if (Input.GetAxis("3LJVertical") != 0 && Input.GetAxis("3LJVertical") > martwaStrefa)
         {
             t.position += new Vector3(0, 0, -1) * predkoscGRACZ * Time.deltaTime;
             czyidzie = true;
             dol = true;
         }
-        if (Input.GetAxis("3LJVertical") != 0 && Input.GetAxis("3LJVertical") < -0.2)
+        if (Input.GetAxis("3LJVertical") != 0 && Input.GetAxis("3LJVertical") < -martwaStrefa)
         {
             t.position += new Vector3(0, 0, 1) * predkoscGRACZ * Time.deltaTime;
             czyidzie = true;
